Player abilities and training types are declared side by side, but nothing connects them in code. The comments explain that abilities come in groups of six and that training types follow the same order starting at 1, so any screen or calculation that needs the training for an ability has to redo that arithmetic and remember the offset. Forgetting it picks the wrong training without any error. Please provide one shared way to ask which training type covers a given ability, with a clear invalid answer for values that are not real abilities. Existing codes must keep their numbers.

The relation between abilities and training exists today only as prose. The summary on eAbilPlayer says that attack is 0 to 5, defence 6 to 11, physical 12 to 17, mental 18 to 23 and goalkeeping 24 to 29, and that dividing by 6 gives the category. The summary on ePlayerTrainigType says its members follow the same order but start at 1 rather than 0. A caller who wants the training for an ability has to combine the two remarks by hand.

The trap is that offset. Take AB_PHY_STAMINA, which the comment gives as 16. Following the documented division yields 2, and casting that straight to ePlayerTrainigType yields the defence training, because physical is the third type and the numbering starts at 1. The cast compiles and produces a perfectly valid member, so nothing signals the error. With the lookup I have in mind, the same ability gives ePlayerTraining_Phy directly.

The ends of the range are just as awkward. AB_NONE is -1, and C# integer division truncates toward zero, so -1 / 6 is 0; a caller who does remember to add 1 then reports attack training for no ability at all. AB_END is one past the last ability, 30, and the same formula gives 6, which is past ePlayerTraining_GK at 5 and has no name. Both should come back as ePlayerTraining_Invalid, which already exists for this purpose, so I check the range from AB_START up to but not including AB_END before anything else.

I could write the method as a division by 6 plus 1, since that is what the comments describe. I prefer to compare against the first ability of each group: AB_DEF_PRESSURE, AB_PHY_SPEED, AB_MEN_CREATIVITY and AB_GK_REFLEX. The eAbilPlayer members count implicitly, so an ability inserted inside a group moves the later boundaries along with it, and the named comparisons remain right where a fixed 6 would drift. An ability appended just before AB_END counts as goalkeeping, which is the group it would sit in. The remaining duty is that each group stays contiguous and keeps its first member, and I put that in the eAbilPlayer summary where someone reordering members will read it.

Another option is to add category start and end aliases to eAbilPlayer itself. I avoid that because extra names for the same number make the text form of a value ambiguous, and any code that enumerates the members would meet the additional entries. A small static class next to ePlayerTrainigType leaves both enums exactly as they are. I make it a plain static method rather than an extension method, so it needs no extra reference and a call reads as an explicit translation between two sets of codes.

The skill categories declared right after it are deliberately outside the scope. Their summary says 3 is a common category and goalkeeping is 4 rather than 5, so they do not line up with the training types, and no rule there says how physical or mental abilities would map. Guessing one would put an invented rule into shared code.

The opening comment says that nothing here holds state or runs. The first half stays true, since the class has no fields, but the second half does not, so that sentence has to name the exception. The ePlayerTrainigType summary also gets a pointer to the lookup, because that is where someone is likely to be tempted by the arithmetic. No enum value moves, so code that passes TTYPE members such as eData_AbilExpand to GetBaseData gets what it gets today.

A test should pin the first and last ability of every group, because a wrong comparison shows up only at the boundaries: AB_ATT_TOUCH is attack while AB_DEF_PRESSURE is defence, and AB_MEN_INFLUENCE is mental while AB_GK_REFLEX is goalkeeping. It should also check that AB_NONE and AB_END both give ePlayerTraining_Invalid, and that AB_GK_ARIALABILITY, the last real ability, still gives ePlayerTraining_GK. Whether existing screens do this conversion themselves still has to be checked; they can move over one at a time.

@@ -1,8 +1,10 @@
 /*
  * Declares the numeric codes shared across the contentsBase namespace: platform and store
  * identifiers, data table identifiers, match and game states, player abilities and positions, and
- * the codes for rewards, cash uses, skills and effects. Nothing here holds state or runs; each
- * enum only binds names to integers. Most of the enums give every member an explicit value, so the
+ * the codes for rewards, cash uses, skills and effects. Nothing here holds state. Each enum only
+ * binds names to integers, and the one piece that runs, utilAbilTraining, only translates a player
+ * ability into the training type that covers it.
+ * Most of the enums give every member an explicit value, so the
  * number, not the declaration order, is what a stored or sent code means. TTYPE, eAbilPlayer and
  * the position, location and role enums count implicitly, so their member order fixes their
  * numbers. Several enums reserve 0 as invalid, while a few give 0 a real meaning.
@@ -542,7 +544,10 @@
     /// <summary>
     /// Each of the five categories holds six abilities, so attack is 0 to 5, defence 6 to 11,
     /// physical 12 to 17, mental 18 to 23 and goalkeeping 24 to 29; integer division by 6 gives the
-    /// category, e.g. AB_PHY_STAMINA is 16 and 16 / 6 = 2, physical.
+    /// category, e.g. AB_PHY_STAMINA is 16 and 16 / 6 = 2, physical. That result is not a training
+    /// type, which starts at 1; use utilAbilTraining.GetTrainingType for that. It compares against
+    /// the first ability of each category, so keep every category contiguous and keep its first
+    /// member in front.
     /// </summary>
     public enum eAbilPlayer             // 선수가 가지는 능력치 : 30개
     {
@@ -615,7 +620,8 @@
 
     /// <summary>
     /// Training types 1 to 5 follow the attack, defence, physical, mental and goalkeeper order of
-    /// the eAbilPlayer categories, but start at 1 rather than 0.
+    /// the eAbilPlayer categories, but start at 1 rather than 0. Use
+    /// utilAbilTraining.GetTrainingType to get from an ability to its training type.
     /// </summary>
     public enum ePlayerTrainigType
     {
@@ -625,6 +631,35 @@
 		ePlayerTraining_Phy				= 3,					// 체력 훈련.
 		ePlayerTraining_Men				= 4,					// 정신 훈련.
 		ePlayerTraining_GK				= 5,					// GK 훈련.
+    }
+
+    /// <summary>
+    /// Translates between player abilities and the training types that cover them.
+    /// </summary>
+    public static class utilAbilTraining
+    {
+        /// <summary>
+        /// Returns the training type that covers the given ability, e.g. ePlayerTraining_Phy for
+        /// AB_PHY_STAMINA. AB_NONE, AB_END and anything else outside the ability range give
+        /// ePlayerTraining_Invalid.
+        /// </summary>
+        public static ePlayerTrainigType GetTrainingType(eAbilPlayer eAbil)
+        {
+            if (eAbil < eAbilPlayer.AB_START || eAbil >= eAbilPlayer.AB_END)
+                return ePlayerTrainigType.ePlayerTraining_Invalid;
+
+            // Each check is against the first ability of the next category.
+            if (eAbil < eAbilPlayer.AB_DEF_PRESSURE)
+                return ePlayerTrainigType.ePlayerTraining_Att;
+            if (eAbil < eAbilPlayer.AB_PHY_SPEED)
+                return ePlayerTrainigType.ePlayerTraining_Def;
+            if (eAbil < eAbilPlayer.AB_MEN_CREATIVITY)
+                return ePlayerTrainigType.ePlayerTraining_Phy;
+            if (eAbil < eAbilPlayer.AB_GK_REFLEX)
+                return ePlayerTrainigType.ePlayerTraining_Men;
+
+            return ePlayerTrainigType.ePlayerTraining_GK;
+        }
     }
 
 	/// <summary>
